The quote price page colours a whole row when its price is zero and a single cell when its value is above the configured limit, but both use the same red and nothing says why. A user cannot tell a missing price from an exceeded limit, or see what the limit is. On both tabs, hovering over a red row should show that the price is zero or blank, and hovering over a red cell should show that the limit is exceeded, with the limit as configured. Which rows and cells turn red must not change.

The row handler does two kinds of checking on data rows. On the first tab, a row whose flag cell reads 1 has cell 5 converted to a number, and a zero paints the whole row. Cell 8 is then compared with the limit read from BJDRQHQJCLSX, and a larger value paints that one cell. The second tab does the same with cells 4 and 7, without a flag test. Every one of these marks is a BackColor of #FF6E69 and nothing else.

So the colour carries two meanings and the page explains neither. It is worst when both apply: on a zero-price row whose limit cell is also too high, the cell is painted the same shade as the row around it, and the second warning disappears. The limit arrives as a page parameter, and these lines only compare against it, so a reader who sees a red figure gets no hint of what it was measured against.

I want the explanation to sit on the marked element itself. GridViewRow and TableCell both inherit ToolTip from WebControl, so a hover text needs no new column and no markup change. That matters because the handler addresses cells by position, and an extra explanatory column could shift indexes 3, 5, 8, 4 and 7. A second colour would separate the two cases, but it would change what users already recognise and still would not state the limit.

Setting the text next to each existing BackColor assignment would work, but it would put the same pair of statements in four places, with the wording free to drift between tabs. I prefer two small private methods, one for the zero-price row and one for the over-limit cell, each taking the cell to examine and holding both the test and the marking. The handler then only says which cell index belongs to which tab, and the locals lrail and ldeValue have no further use.

With a limit of 5, a first-tab cell 8 holding 7.2 turns red today and has no hover text from this handler. Afterwards it turns red in the same way and its hover text is 超过上限 5. A cell holding exactly 5 stays plain in both cases, since the comparison remains strictly greater. A limit of 0 still switches the check off, and because that test comes first in the condition, the cell text is not converted at all then, as now. For a flag-1 row with 0 in cell 5, the row is red before and after, and afterwards it also carries 价格为0或为空.

That wording mentions blank on purpose. An empty source probably converts to zero through StrToFloat, so a red row may have no price at all, not only a literal 0, and claiming just zero would mislead. For the limit I show the parameter text, not the converted number, so the user reads the figure exactly as it was configured and no float rounding can creep into the message.

When a row is zero-priced and its limit cell is also too high, both texts are set. Browsers show the title of the innermost element, so the cell explains the limit while the rest of the row explains the price, which separates the two warnings that currently blend together. The base handler still runs after the marking. I should check that it does not assign a ToolTip of its own to the row, because that would replace mine.

A test should bind rows on each tab and check colour and hover text together: zero and non-zero prices, a first-tab row with a flag other than 1 and a zero price that must stay unmarked, and values below, equal to and above the limit. It should also cover a limit of 0 with a large value, where neither mark may appear, and a row that triggers both conditions, where row and cell must carry different texts.

@@ -152,8 +152,6 @@
             double Lrfjczl = CMISproConvert.StrToFloat(PageParam.GetRTrimString("BJDRQHQJCLSX"));
             if (e.Row.RowType==DataControlRowType.DataRow)
             {
-                double lrail;
-                double ldeValue;
                 // Tab 0 reads grdCLHQ cells 3, 5 and 8, and tab 1 reads grdWLHQ cells 4 and 7;
                 // reordering either grid's columns means changing these indexes too.
                 if (Tab.ActiveTabIndex == 0)
@@ -166,11 +164,7 @@
                         // shows as 2|物料行情.
                         if (e.Row.Cells[3].Text.Trim() == "1")
                         {
-                            lrail = CMISproConvert.StrToFloat(e.Row.Cells[5].Text.Trim());
-                            if (lrail == 0)
-                            {
-                                e.Row.BackColor = ColorTranslator.FromHtml("#FF6E69");
-                            }
+                            MarkZeroPriceRow(e.Row, e.Row.Cells[5]);
                             e.Row.Cells[3].Text = e.Row.Cells[3].Text.Trim() + "|材料行情";
                         }
                        else
@@ -178,35 +172,41 @@
                             e.Row.Cells[3].Text = e.Row.Cells[3].Text.Trim() + "|物料行情";
                         }
                     }
-                   if (Lrfjczl != 0)
-                    {
-                        ldeValue = CMISproConvert.StrToFloat(e.Row.Cells[8].Text.Trim());
-                        // The test is strictly greater: with a threshold of 5, a cell holding 7.2
-                        // turns red and one holding 5 does not; only that cell is coloured.
-                        if (ldeValue > Lrfjczl)
-                            e.Row.Cells[8].BackColor = ColorTranslator.FromHtml("#FF6E69");
-                    }
+                    MarkOverLimitCell(e.Row.Cells[8], Lrfjczl);
                }
                else
                {
                     // Every data row on tab 1 is checked for a zero price in cell 4, with no flag
                     // test.
-                    lrail = CMISproConvert.StrToFloat(e.Row.Cells[4].Text.Trim());
-                    if (lrail == 0)
-                    {
-                        e.Row.BackColor = ColorTranslator.FromHtml("#FF6E69");
-                    }
-                    if (Lrfjczl != 0)
-                    {
-                        ldeValue = CMISproConvert.StrToFloat(e.Row.Cells[7].Text.Trim());
-                        if (ldeValue > Lrfjczl)
-                            e.Row.Cells[7].BackColor = ColorTranslator.FromHtml("#FF6E69");
-                    }
+                    MarkZeroPriceRow(e.Row, e.Row.Cells[4]);
+                    MarkOverLimitCell(e.Row.Cells[7], Lrfjczl);
                }
            }
            // Called after the colouring and for every row type, so the base class sees the changed
            // cells.
            base.Grid_RowDataBound(sender, e);
+        }
+
+        // Colours the whole row when the price cell is zero and explains the colour on hover.
+        private void MarkZeroPriceRow(GridViewRow row, TableCell priceCell)
+        {
+            if (CMISproConvert.StrToFloat(priceCell.Text.Trim()) == 0)
+            {
+                row.BackColor = ColorTranslator.FromHtml("#FF6E69");
+                row.ToolTip = "价格为0或为空";
+            }
+        }
+
+        // The test is strictly greater: with a threshold of 5, a cell holding 7.2 turns red and one
+        // holding 5 does not; only that cell is coloured. The hover text shows the threshold as
+        // configured, and a threshold of 0 skips the check.
+        private void MarkOverLimitCell(TableCell cell, double limit)
+        {
+            if (limit != 0 && CMISproConvert.StrToFloat(cell.Text.Trim()) > limit)
+            {
+                cell.BackColor = ColorTranslator.FromHtml("#FF6E69");
+                cell.ToolTip = "超过上限 " + PageParam.GetRTrimString("BJDRQHQJCLSX");
+            }
         }
 
         /// <summary>
